The per-match rating snapshots are stored as ints, but ratings arrive as longs and are cast without any check. A rating outside the int range wraps to the wrong value, often a negative one. On reload that reads as "no saved rating", so later ranking maths runs on a bad number. Out-of-range ratings should be stored as the nearest value an int can hold.

SaveGlobalRatingForPlayerInMatch and SaveGameSpecificRatingForPlayerInMatch both accept a long a_Rating. They hand it to SecurePlayerPrefsiCloud.SetInt with a plain (int) cast. Leaderboard values in this program are longs, and GameCenterScore.value is added to point totals as a long. Nothing stops a rating from going past int.MaxValue. When it does, the cast silently wraps. Take 2147483648: it is stored as -2147483648. The matching Load methods return whatever was stored, with -1 as the default. GetRatingPlayersFromMatch treats any negative result as "no saved player ranking data" and resets it to 0. So a very high-rated opponent would be scored as if they had a rating of 0. That skews GetBasePointsForWin and GetRanksDifferenceMultiplier for everyone in that match.

I want to fix this at the point of storage rather than on load. Once the value has wrapped, the information is gone, and the loader cannot tell a wrapped value from a real one. Changing the stored type to long is not an option. The key format and the int storage already sit in saved prefs, possibly synced through iCloud, so they have to stay as they are. Clamping keeps the format and keeps the ordering between players roughly right. With clamping, 2147483648 is stored as 2147483647, which still compares as a far higher rating than a normal opponent.

Both save methods need the same treatment, so I will share one small private static helper. It returns int.MaxValue or int.MinValue for values past either bound, with a warning so the clamp shows up in logs. Anything in range is cast as before. Values inside the int range, including -1 and other negatives, are stored exactly as they are today. The existing "negative means missing" convention on load is therefore untouched. The public signatures stay the same.

A test should save a rating of int.MaxValue + 1 and load back int.MaxValue instead of a negative number. It should also check that a normal rating such as 1500 round-trips unchanged, and do the same for the game-specific variant.

@@ -873,9 +873,27 @@
 		}
 	}
 	
+	private static int ClampRatingForStorage(long a_Rating)
+	{
+		// Ratings are stored as ints, so anything outside that range would wrap around to a wrong (often negative) value
+		if (a_Rating > int.MaxValue)
+		{
+			Debug.LogWarning("Rating [" + a_Rating + "] is too large to store - clamping to [" + int.MaxValue + "].");
+			return int.MaxValue;
+		}
+		else
+		if (a_Rating < int.MinValue)
+		{
+			Debug.LogWarning("Rating [" + a_Rating + "] is too small to store - clamping to [" + int.MinValue + "].");
+			return int.MinValue;
+		}
+		
+		return (int)a_Rating;
+	}
+	
 	public static void SaveGlobalRatingForPlayerInMatch(string a_MatchID, string a_PlayerID, long a_Rating)
 	{
-		SecurePlayerPrefsiCloud.SetInt(PLAYER_PREFS_ASYNC_GAME_PLAYER_RATING_GLOBAL + a_MatchID + a_PlayerID, (int)a_Rating);
+		SecurePlayerPrefsiCloud.SetInt(PLAYER_PREFS_ASYNC_GAME_PLAYER_RATING_GLOBAL + a_MatchID + a_PlayerID, ClampRatingForStorage(a_Rating));
 	}
 	
 	public static long LoadGlobalRatingForPlayerInMatch(string a_MatchID, string a_PlayerID)
@@ -885,7 +903,7 @@
 	
 	public static void SaveGameSpecificRatingForPlayerInMatch(string a_MatchID, string a_PlayerID, long a_Rating)
 	{
-		SecurePlayerPrefsiCloud.SetInt(PLAYER_PREFS_ASYNC_GAME_PLAYER_RATING_GAME_SPECIFIC + a_MatchID + a_PlayerID, (int)a_Rating);
+		SecurePlayerPrefsiCloud.SetInt(PLAYER_PREFS_ASYNC_GAME_PLAYER_RATING_GAME_SPECIFIC + a_MatchID + a_PlayerID, ClampRatingForStorage(a_Rating));
 	}
 	
 	public static long LoadGameSpecificRatingForPlayerInMatch(string a_MatchID, string a_PlayerID)
